The closing transition's BuildStoryboard is hard to read and easy to get wrong. Almost every animation opens with the same starting frame: a discrete frame at time zero holding a fixed value. That frame is written out in full five times. The start frame for the content height, which uses a binding, sits in the middle of a long run of nesting.

I want each animation in the method to read as a short line or two, with that repeated starting shape written once. The storyboard it produces must not change at all: the same children in the same order, the same frames and values, the same handlers, and the same failure points.

BuildStoryboard in HiddenDownClosingScope builds a fresh Storyboard and adds six key-frame animations to it, always in the same order. Each animation goes through NavigationBar_8aec9d88a722111ab5d41f3af68e3998_XamlApply with a handler that is cached on builder. Once all six are in, the storyboard is assigned to the transition. Most of the method is construction that repeats. The stretch and visible animations each create an ObjectAnimationUsingKeyFrames and add one DiscreteObjectKeyFrame, with KeyTime set to FromTicks(0L) and a string value. The fade-out and both spline animations each create a DoubleAnimationUsingKeyFrames and add one DiscreteDoubleKeyFrame, with KeyTime FromTicks(0L) and a constant value of 1d, 0d and 0d. The only things that differ between these five copies are the animation type and the value.

This repetition is a real weakness, not a matter of taste. Each copy holds six to eight lines of object initialiser, and the parts that matter sit between them: which handler is cached in which builder field, and which frames get their own handler. When someone has to check that wb goes with wc, or that vz applies to the second fade frame and not the animation, they must skip over near-identical blocks to find it. A copy made from the wrong block, for example a start value of 1d on a spline animation, would not stand out.

The content height animation is the hardest part to read. Its start frame is a DiscreteDoubleKeyFrame with only KeyTime set. It is passed through XamlApply with an inline XamlApplyHandler2 lambda, and that lambda calls BindingOperations.SetBinding with a TemplatedParent RelativeSource and the path CommandBarTemplateSettings.ContentHeight. All of this is written inside the argument of KeyFrames.Add, and it closes with a cluster of brackets. It is the one frame whose value is not a constant, and it is the hardest place in the method to follow.

My plan is to write the shared shapes once, as private static helpers on the scope, and to leave every handler lookup where it is now. CreateObjectAnimationSetAtStart takes a value, builds the object animation and adds the zero-time discrete frame. CreateDoubleAnimationStartingAt does the same for doubles. CreateContentHeightStartFrame returns the bound start frame. It still goes through XamlApply with the same uncached lambda, so any behaviour the extension adds around the handler call stays exactly as it is now. I declare its return type as DoubleKeyFrame. KeyFrames.Add already accepted the result of that XamlApply call, so the result is a double key frame in any case.

The code itself suggests a bigger change: one method per animation, or a single generic builder that takes the frame handler and the animation handler as parameters. I am not doing that. Passing the cached handlers in as arguments would move the `builder.wb ?? (builder.wb = …)` expressions away from the frames they configure. It would also change when each delegate is created compared with the XamlApply calls. That is probably harmless, but it makes the method harder to check against what it does today. Keeping the `storyboard.Children.Add(….XamlApply(builder.xx ?? …))` lines untouched means the handler wiring is not changed at all. The only thing that changes is how the fixed first frame comes into existence.

For the same reason I leave the second frames inline: the vz fade frame, the wb, wd and wf spline frames, and the wd frame with Value = 0d. Each of them carries its own cached handler, and that pairing is the information a reader looks for. Each helper ends with the start frame already added. The caller then adds any further frames and applies the animation handler last, which keeps the original order: first frame, second frame, then the animation's own handler.

Here is the fade-out animation today. fadeOutAnimation is constructed, and a DiscreteDoubleKeyFrame with KeyTime zero and Value 1d is added. Next comes the Value 0d frame after it goes through vz, and then the animation goes through wa. After the change, CreateDoubleAnimationStartingAt(1d) returns an animation whose single frame has KeyTime FromTicks(0L) and Value 1d, and the same two steps follow. In both cases the animation ends up with two frames, 1 at zero and 0 at the time the vz handler decides, in that order.

The first animation works the same way. Today stretchAnimation ends up with one DiscreteObjectKeyFrame whose KeyTime is zero and whose Value is the string "Stretch". After the change, CreateObjectAnimationSetAtStart("Stretch") produces exactly that frame. The parameter is typed object because ObjectKeyFrame.Value is object, so the string is stored as it is. The note that FromTicks(0L) equals TimeSpan.Zero, and that the frame applies the moment the transition starts, moves into the helper. That is now the one place where that note appears.

The failure points stay where they are. If builder is null, the first dereference is still `builder.vx` in the stretch animation's Children.Add line. The new helper for that animation never touches builder, so the method still throws at its first animation, as the field's documentation says. If visualTransition is null, nothing dereferences it until `transition.Storyboard = storyboard`, so the method still throws only after all six animations are built, as documented. The helpers are static and keep no state, so calling BuildStoryboard twice still builds two independent storyboards. The second call still replaces the first.

Some comments have to change. The lambda's comment says it is a new delegate "unlike every other handler in this method". Once the lambda sits in its own helper, that comment must refer to the cached handlers in BuildStoryboard. The note about no Value being set moves with the frame. The spline block's comment, "Pins the start at 0 so the spline frame always animates from a known value", now sits above the helper call and is still true. The comments describing the visible block as the same shape as the first, and the last spline as repeating the pattern, remain accurate.

Nothing outside this scope changes. HiddenTransitionsAndCompactClosedState creates HiddenDownClosingScope, sets builder, and probably hands BuildStoryboard to SetVisualTransitionLazy as an Action. That works the same way, because BuildStoryboard keeps its name, accessibility and signature, and the builder and visualTransition fields are untouched. The helpers are private to this nested class, so no other scope can come to depend on them. CompactOpenUpStateScope is not involved.

A test should build the scope with a real builder and a transition, call BuildStoryboard, and check the result. The storyboard should have six children: two ObjectAnimationUsingKeyFrames followed by four DoubleAnimationUsingKeyFrames. Every first frame should have KeyTime equal to TimeSpan.Zero. The first frames should hold "Stretch", "Visible", 1, 0, then nothing set, then 0. The content height start frame should have a binding on DoubleKeyFrame.ValueProperty with TemplatedParent mode and the path CommandBarTemplateSettings.ContentHeight. A second call should leave a different Storyboard instance on the transition, while vx through wg hold the same delegates as after the first call.

@@ -45,14 +45,7 @@
 
                 // The value is the string "Stretch" rather than a typed enum; which property it
                 // lands on is decided entirely by the vx handler.
-                var stretchAnimation = new global::Microsoft.UI.Xaml.Media.Animation.ObjectAnimationUsingKeyFrames();
-                stretchAnimation.KeyFrames.Add(new global::Microsoft.UI.Xaml.Media.Animation.DiscreteObjectKeyFrame
-                {
-                    // FromTicks(0L) equals TimeSpan.Zero, so this discrete frame applies the
-                    // moment the transition starts.
-                    KeyTime = global::System.TimeSpan.FromTicks(0L),
-                    Value = "Stretch"
-                });
+                var stretchAnimation = CreateObjectAnimationSetAtStart("Stretch");
                 // The handler is created once and cached in builder.vx. Later calls reuse that same
                 // delegate instead of allocating a new one.
                 storyboard.Children.Add(stretchAnimation.NavigationBar_8aec9d88a722111ab5d41f3af68e3998_XamlApply(
@@ -60,23 +53,13 @@
 
                 // Same shape as the first animation, with the string "Visible" and the vy handler
                 // supplying target and timing.
-                var visibleAnimation = new global::Microsoft.UI.Xaml.Media.Animation.ObjectAnimationUsingKeyFrames();
-                visibleAnimation.KeyFrames.Add(new global::Microsoft.UI.Xaml.Media.Animation.DiscreteObjectKeyFrame
-                {
-                    KeyTime = global::System.TimeSpan.FromTicks(0L),
-                    Value = "Visible"
-                });
+                var visibleAnimation = CreateObjectAnimationSetAtStart("Visible");
                 storyboard.Children.Add(visibleAnimation.NavigationBar_8aec9d88a722111ab5d41f3af68e3998_XamlApply(
                     builder.vy ?? (builder.vy = new NavigationBar_8aec9d88a722111ab5d41f3af68e3998XamlApplyExtensions.XamlApplyHandler22(builder.SetupHighContrastBorderAnimationInHiddenDownClosing))));
 
                 // Both frames are discrete, so the value jumps from 1 to 0 instead of
                 // interpolating between them.
-                var fadeOutAnimation = new global::Microsoft.UI.Xaml.Media.Animation.DoubleAnimationUsingKeyFrames();
-                fadeOutAnimation.KeyFrames.Add(new global::Microsoft.UI.Xaml.Media.Animation.DiscreteDoubleKeyFrame
-                {
-                    KeyTime = global::System.TimeSpan.FromTicks(0L),
-                    Value = 1d
-                });
+                var fadeOutAnimation = CreateDoubleAnimationStartingAt(1d);
                 // This frame has no KeyTime here. Its time comes from the handler in builder.vz, and
                 // until that time the value stays at 1.
                 fadeOutAnimation.KeyFrames.Add(new global::Microsoft.UI.Xaml.Media.Animation.DiscreteDoubleKeyFrame { Value = 0d }
@@ -90,13 +73,8 @@
 
                 // Starts from 0 at time zero. The spline frame's target value, time and easing are
                 // all left to the builder.wb handler.
-                var splineAnimation = new global::Microsoft.UI.Xaml.Media.Animation.DoubleAnimationUsingKeyFrames();
                 // Pins the start at 0 so the spline frame always animates from a known value.
-                splineAnimation.KeyFrames.Add(new global::Microsoft.UI.Xaml.Media.Animation.DiscreteDoubleKeyFrame
-                {
-                    KeyTime = global::System.TimeSpan.FromTicks(0L),
-                    Value = 0d
-                });
+                var splineAnimation = CreateDoubleAnimationStartingAt(0d);
                 splineAnimation.KeyFrames.Add(new global::Microsoft.UI.Xaml.Media.Animation.SplineDoubleKeyFrame()
                     .NavigationBar_8aec9d88a722111ab5d41f3af68e3998_XamlApply(
                         builder.wb ?? (builder.wb = new NavigationBar_8aec9d88a722111ab5d41f3af68e3998XamlApplyExtensions.XamlApplyHandler3(builder.SetupClipGeometryTransformKeyFrameInHiddenDownClosing))));
@@ -108,28 +86,7 @@
                 // Unlike the other animations, its starting value is not a constant; it comes from
                 // a binding.
                 var contentHeightAnimation = new global::Microsoft.UI.Xaml.Media.Animation.DoubleAnimationUsingKeyFrames();
-                contentHeightAnimation.KeyFrames.Add(new global::Microsoft.UI.Xaml.Media.Animation.DiscreteDoubleKeyFrame
-                {
-                    // No Value is set here; the lambda below supplies it through a binding
-                    // instead.
-                    KeyTime = global::System.TimeSpan.FromTicks(0L)
-                }.NavigationBar_8aec9d88a722111ab5d41f3af68e3998_XamlApply(
-                    new NavigationBar_8aec9d88a722111ab5d41f3af68e3998XamlApplyExtensions.XamlApplyHandler2(keyFrame =>
-                    {
-                        // This lambda is a new delegate on every call and is not cached on the
-                        // builder, unlike every other handler in this method. The binding targets
-                        // DoubleKeyFrame.ValueProperty on this frame, so the frame holds whatever
-                        // ContentHeight resolves to.
-                        global::Microsoft.UI.Xaml.Data.BindingOperations.SetBinding(keyFrame, 
-                            global::Microsoft.UI.Xaml.Media.Animation.DoubleKeyFrame.ValueProperty,
-                            new global::Microsoft.UI.Xaml.Data.Binding
-                            {
-                                // The path is resolved from the templated parent, reading its
-                                // CommandBarTemplateSettings and then that object's ContentHeight.
-                                RelativeSource = new global::Microsoft.UI.Xaml.Data.RelativeSource(global::Microsoft.UI.Xaml.Data.RelativeSourceMode.TemplatedParent),
-                                Path = new global::Microsoft.UI.Xaml.PropertyPath("CommandBarTemplateSettings.ContentHeight")
-                            });
-                    })));
+                contentHeightAnimation.KeyFrames.Add(CreateContentHeightStartFrame());
                 // Eases from the bound height down to 0, with timing set by builder.wd, so the region
                 // collapses from its measured size.
                 contentHeightAnimation.KeyFrames.Add(new global::Microsoft.UI.Xaml.Media.Animation.SplineDoubleKeyFrame { Value = 0d }
@@ -142,12 +99,7 @@
 
                 // Repeats the spline pattern: 0 at time zero, then a spline frame whose details
                 // come from wf, with the animation set up by wg.
-                var lastSplineAnimation = new global::Microsoft.UI.Xaml.Media.Animation.DoubleAnimationUsingKeyFrames();
-                lastSplineAnimation.KeyFrames.Add(new global::Microsoft.UI.Xaml.Media.Animation.DiscreteDoubleKeyFrame
-                {
-                    KeyTime = global::System.TimeSpan.FromTicks(0L),
-                    Value = 0d
-                });
+                var lastSplineAnimation = CreateDoubleAnimationStartingAt(0d);
                 lastSplineAnimation.KeyFrames.Add(new global::Microsoft.UI.Xaml.Media.Animation.SplineDoubleKeyFrame()
                     .NavigationBar_8aec9d88a722111ab5d41f3af68e3998_XamlApply(
                         builder.wf ?? (builder.wf = new NavigationBar_8aec9d88a722111ab5d41f3af68e3998XamlApplyExtensions.XamlApplyHandler3(builder.SetupOverflowContentTransformKeyFrameInHiddenDownClosing))));
@@ -157,6 +109,70 @@
                 // Assigned only after every child is added, so the transition never holds a partly
                 // filled storyboard from this method.
                 transition.Storyboard = storyboard;
+            }
+
+            /// <summary>
+            /// Creates an object animation holding one discrete frame at time zero with the given
+            /// value. The caller applies the handler that decides the animation's target and timing.
+            /// </summary>
+            private static global::Microsoft.UI.Xaml.Media.Animation.ObjectAnimationUsingKeyFrames CreateObjectAnimationSetAtStart(object value)
+            {
+                var animation = new global::Microsoft.UI.Xaml.Media.Animation.ObjectAnimationUsingKeyFrames();
+                animation.KeyFrames.Add(new global::Microsoft.UI.Xaml.Media.Animation.DiscreteObjectKeyFrame
+                {
+                    // FromTicks(0L) equals TimeSpan.Zero, so this discrete frame applies the
+                    // moment the transition starts.
+                    KeyTime = global::System.TimeSpan.FromTicks(0L),
+                    Value = value
+                });
+                return animation;
+            }
+
+            /// <summary>
+            /// Creates a double animation that starts with one discrete frame at time zero holding
+            /// the given value. Any further frames and the animation's own handler are added by
+            /// the caller, in that order.
+            /// </summary>
+            private static global::Microsoft.UI.Xaml.Media.Animation.DoubleAnimationUsingKeyFrames CreateDoubleAnimationStartingAt(double value)
+            {
+                var animation = new global::Microsoft.UI.Xaml.Media.Animation.DoubleAnimationUsingKeyFrames();
+                animation.KeyFrames.Add(new global::Microsoft.UI.Xaml.Media.Animation.DiscreteDoubleKeyFrame
+                {
+                    KeyTime = global::System.TimeSpan.FromTicks(0L),
+                    Value = value
+                });
+                return animation;
+            }
+
+            /// <summary>
+            /// Creates the discrete frame at time zero for the content height animation. Its value
+            /// is not a constant but is bound to the templated parent's content height, so the
+            /// region collapses from its measured size.
+            /// </summary>
+            private static global::Microsoft.UI.Xaml.Media.Animation.DoubleKeyFrame CreateContentHeightStartFrame()
+            {
+                return new global::Microsoft.UI.Xaml.Media.Animation.DiscreteDoubleKeyFrame
+                {
+                    // No Value is set here; the lambda below supplies it through a binding
+                    // instead.
+                    KeyTime = global::System.TimeSpan.FromTicks(0L)
+                }.NavigationBar_8aec9d88a722111ab5d41f3af68e3998_XamlApply(
+                    new NavigationBar_8aec9d88a722111ab5d41f3af68e3998XamlApplyExtensions.XamlApplyHandler2(keyFrame =>
+                    {
+                        // This lambda is a new delegate on every call and is not cached on the
+                        // builder, unlike every other handler used by BuildStoryboard. The binding
+                        // targets DoubleKeyFrame.ValueProperty on this frame, so the frame holds
+                        // whatever ContentHeight resolves to.
+                        global::Microsoft.UI.Xaml.Data.BindingOperations.SetBinding(keyFrame, 
+                            global::Microsoft.UI.Xaml.Media.Animation.DoubleKeyFrame.ValueProperty,
+                            new global::Microsoft.UI.Xaml.Data.Binding
+                            {
+                                // The path is resolved from the templated parent, reading its
+                                // CommandBarTemplateSettings and then that object's ContentHeight.
+                                RelativeSource = new global::Microsoft.UI.Xaml.Data.RelativeSource(global::Microsoft.UI.Xaml.Data.RelativeSourceMode.TemplatedParent),
+                                Path = new global::Microsoft.UI.Xaml.PropertyPath("CommandBarTemplateSettings.ContentHeight")
+                            });
+                    }));
             }
         }
 
